The Results scene always builds the share, brag and compete-with-friends controls and the double coin button as visible parts of the bottom bar. A build that ships without social sharing, or without the reward behind double coins, has no way to leave them out. It would show buttons that lead nowhere.

I want two switches, on by default, that the host can set before the scene is built. Each one hides its group of controls from the start. ResultsScreen's fields must stay filled either way. With both switches on, the scene should look as it does today.

Today the bottom bar is built in one flat run. Bottom1 is created under the ResultsScreen, and then every control is made directly under its transform. That includes the main menu, restart and hero room buttons, the share button, the share and brag objects, the compete button and its label, the friends sunburst, the plain sunburst and the double coin button. None of them gets an active state set there, so all of them start visible. The only thing in that stretch that starts hidden is Bottom2, which holds the continue button and is turned off right after it is made.

That is fine for a build where every service behind those buttons exists. It is a gap for a build without social sharing, or without the rewarded offer that double coins probably rests on. The host has no say in what Build makes. HostSession registers ResultsScene.Build as a parameterless callback, so there is nowhere to pass a choice in. The scene would still offer "Share", "Compete" and "Double coins" with nothing behind them.

The simplest idea would be to skip creating those controls. That would leave shareBtn, competeBtn, doubleCoinBtn and the rest null on the ResultsScreen. The screen almost certainly touches them when results come in, for example turning the sunburst or share objects on and off, or hooking button clicks. A null there would be a crash rather than a hidden button. So the controls still have to be made and their fields still have to be filled. They just must not show.

The next idea is to make each control and then call SetActive(false) on it. The weakness is that ResultsScreen probably switches some of these objects on itself while it plays out the results. The share_stuff, brag_stuff and sunburst_friends fields look like exactly that kind of toggled decoration. Turning one of those back on would undo the option. I want the hiding to survive whatever ResultsScreen does to the individual controls.

Putting each group under its own parent object solves that. An object whose parent is inactive stays hidden in the hierarchy even when its own active flag is true. So I make a "Social" object under Bottom1 and create the share button, share stuff, brag stuff, compete button, compete text and friends sunburst under it. I make a "DoubleCoin" object for the double coin button. Each parent is set active or inactive once, from its switch. ResultsScreen keeps full control over each control's own flag. If the switch is off, nothing it does there can make the control appear. If the switch is on, nothing changes for it.

The switches are public static bools on ResultsScene: SocialButtons and DoubleCoinButton, both true by default. Static fields fit because the class is static and Build is registered as a plain method group. The host sets them before the scene is built, and Build reads them at that moment.

I considered an overload of Build that takes the two flags. The registration in HostSession would then rely on overload resolution picking the parameterless version for the callback. It would also still need the same two values from somewhere when the scene is rebuilt on a later load. Fields avoid both issues and keep Build's signature exactly as it is.

The group creation is the same three steps twice: make the object under Bottom1, set its active state, hand back its transform as the parent for what follows. That belongs in a small private helper next to Heroes, taking a name, a parent and the shown flag. It uses only Kit.Obj and SetActive, which the file already uses in the same way for Bottom2. A helper keeps the bottom bar code reading as a list of controls rather than a tangle of bookkeeping.

The plain sunburst stays directly under Bottom1. Its name says nothing about friends or sharing, and the existing code keeps it next to sunburst_friends only by creation order. Guessing that it is social would risk hiding something the results display needs. The main menu, restart and hero room buttons also stay where they are, because every build needs them.

One effect a caller could notice is the object paths. ShareBtn used to sit at Bottom1/ShareBtn and now sits at Bottom1/Social/ShareBtn. Likewise DoubleCoinBtn moves under Bottom1/DoubleCoin. The sibling order under Bottom1 changes too: Social, then Sunburst, then DoubleCoin after the three fixed buttons. Everything in this scene hands references to ResultsScreen through fields, so path lookups are probably not used. That still has to be checked before relying on it, and the task should name the move.

Here is an example with the defaults. Today shareBtn, competeText and doubleCoinBtn are all active children of Bottom1. Afterwards the Social and DoubleCoin objects are active, so those same controls are active in the hierarchy and show exactly as before, one level deeper.

A second example has SocialButtons set to false and DoubleCoinButton left true. Today there is no such setting, and the share and compete controls show. Afterwards the Social object starts inactive. All six social controls are hidden while rs.shareBtn, rs.competeBtn, rs.share_stuff and the others still point at real objects. The double coin button shows as usual.

The comments need mending where they become incomplete. The header block should mention that the two switches decide whether those groups start shown. The comment above Bottom1 says Bottom1 holds the buttons shown first, which is no longer always true of every control in it. It should explain the grouping and why the parent, not the control, carries the switch. Each new field gets a summary saying what is still made, what is hidden and what the default is. The helper's summary should note that the controls keep their own active flags, so turning a group on later brings them back as they were.

A test should pin down four things. With both defaults, every one of the moved controls is active in the hierarchy. With a switch off, its group's controls are inactive in the hierarchy but their ResultsScreen fields are non-null. Setting a control's own object active under an inactive group leaves it hidden. The Bottom2 and continue button setup is untouched in every combination.

@@ -4,7 +4,8 @@
  * with its gift objects and animations, a MysteryBox, an InfoPopup and an AudioManager with the
  * scene's sound effects. Build makes the hierarchy and sets references and starting states. Hero
  * data comes from MenuScene.HeroPrefab through Heroes, which also fixes how many hero icons and
- * crystal objects are made.
+ * crystal objects are made. The SocialButtons and DoubleCoinButton switches decide whether the
+ * share/compete controls and the double coin button start shown; they are always made.
  */
 using UnityEngine;
 
@@ -12,6 +13,20 @@
 // the info popup and the audio. Achievements come from the menu scene (kept across loads).
 public static class ResultsScene
 {
+	/// <summary>
+	/// When false, the share, brag and compete controls are still made and set on ResultsScreen,
+	/// but under a "Social" object that starts inactive, so a build without social sharing shows
+	/// none of them. True by default, which keeps them visible. Read when Build runs.
+	/// </summary>
+	public static bool SocialButtons = true;
+
+	/// <summary>
+	/// When false, the double coin button is still made and set on ResultsScreen, but under a
+	/// "DoubleCoin" object that starts inactive, for builds that cannot offer the reward behind
+	/// it. True by default. Read when Build runs.
+	/// </summary>
+	public static bool DoubleCoinButton = true;
+
 	public static void Build()
 	{
 		Transform root = Kit.Obj("Results").transform;
@@ -68,20 +83,25 @@
 		rs.unlockedIcon = Kit.Obj("UnlockedIcon", unlock);
 
 		// Bottom1 holds the buttons shown first; Bottom2, with only the continue button, is a
-		// second bar made inactive right away.
+		// second bar made inactive right away. The social controls and the double coin button sit
+		// in their own groups under Bottom1, and the switch goes on the group rather than on each
+		// control, so a control stays hidden while its group is off even if ResultsScreen turns
+		// that control itself on.
 		rs.bottom1 = Kit.Obj("Bottom1", t);
 		Transform b1 = rs.bottom1.transform;
 		rs.mainMenuButton = Kit.Button("MainMenuBtn", b1, "Main menu");
 		rs.restartButton = Kit.Button("RestartBtn", b1, "Restart");
 		rs.heroRoomButton = Kit.Button("HeroRoomBtn", b1, "Hero room");
-		rs.shareBtn = Kit.Button("ShareBtn", b1, "Share");
-		rs.share_stuff = Kit.Obj("ShareStuff", b1);
-		rs.brag_stuff = Kit.Obj("BragStuff", b1);
-		rs.competeBtn = Kit.Button("CompeteBtn", b1, "Compete");
-		rs.competeText = Kit.Label("CompeteText", b1, "Compete with friends");
-		rs.sunburst_friends = Kit.Obj("SunburstFriends", b1);
+		Transform social = Group("Social", b1, SocialButtons);
+		rs.shareBtn = Kit.Button("ShareBtn", social, "Share");
+		rs.share_stuff = Kit.Obj("ShareStuff", social);
+		rs.brag_stuff = Kit.Obj("BragStuff", social);
+		rs.competeBtn = Kit.Button("CompeteBtn", social, "Compete");
+		rs.competeText = Kit.Label("CompeteText", social, "Compete with friends");
+		rs.sunburst_friends = Kit.Obj("SunburstFriends", social);
 		rs.sunburst = Kit.Obj("Sunburst", b1);
-		rs.doubleCoinBtn = Kit.Button("DoubleCoinBtn", b1, "Double coins");
+		Transform doubleCoin = Group("DoubleCoin", b1, DoubleCoinButton);
+		rs.doubleCoinBtn = Kit.Button("DoubleCoinBtn", doubleCoin, "Double coins");
 
 		rs.bottom2 = Kit.Obj("Bottom2", t);
 		rs.bottom2.SetActive(false);
@@ -154,4 +174,16 @@
 			heroes[id] = MenuScene.HeroPrefab(id);
 		return heroes;
 	}
+
+	/// <summary>
+	/// Makes an empty object under parent to hold a group of controls and sets it active only when
+	/// shown is true. The controls made under it keep their own active state, so turning the group
+	/// on later brings them back as they were.
+	/// </summary>
+	static Transform Group(string name, Transform parent, bool shown)
+	{
+		GameObject group = Kit.Obj(name, parent);
+		group.SetActive(shown);
+		return group.transform;
+	}
 }
